Bulk grouping in the undo history breaks as soon as groups are nested. If a bulk group is opened while another is already open, the step in progress is restarted. Everything recorded into it so far is thrown away and can no longer be undone. The inner close also ends grouping early, so later changes from the outer operation become separate undo steps. A close with no open group can also move the history position without replaying anything.

Nested groups should all land in the single step opened by the outermost call. Unmatched closes, and groups left open across a history reset, must not corrupt the history.

Grouping rests on one bool, `_addingMemoryActionInBulk`. `StartAddingMemoryActionsInBulk` sets it and calls `StartAddingMemoryAction`. That call sets `_currentMaxMemorySlot` to `_currentMemorySlot + 1` and puts fresh lists into that ring index. `StopAddingMemoryActionsInBulk` clears the bool and calls `StopAddingMemoryAction`, which moves `_currentMemorySlot` up to `_currentMaxMemorySlot`. Nothing counts how many groups are open, so every start and every stop acts as if it were the only one.

Bulk groups are opened both from the cell code and from the grid script, so one operation probably opens a group while another is still open. Take `_currentMemorySlot` = 4 and `_currentMaxMemorySlot` = 4. The outer start makes max 5 and creates empty lists at slot 5, and change A is recorded there. The inner start computes max as current + 1 = 5 again, because current has not moved, and replaces both lists at slot 5. A is gone. B is recorded, and the inner stop clears the bool and sets current to 5. The outer operation's next change C is then not in bulk, so it opens slot 6 by itself. The outer stop only reassigns current to 6. The user cannot undo A at all, and B and C need two undos instead of one.

An unmatched stop is also harmful. Suppose the user has undone down to current 3 with max 5. A stray `StopAddingMemoryActionsInBulk` sets current to 5 without replaying slots 4 and 5. Undo and redo then work on a position that no longer matches the grid.

My fix is a depth counter beside the existing bool. The first start raises the depth to 1, sets the bool and opens the step. Later starts only raise the depth, so inner groups add to the step already in progress. A stop lowers the depth and closes the step only when the depth reaches zero. A stop at depth zero does nothing. I keep the bool because the three recording methods test it, and leaving them alone keeps their behaviour exactly as it is.

Turning the bool into the counter and testing `> 0` everywhere would also work. It would touch every recording method for no gain, though, and the bool still says precisely what those methods need to know. Making callers pass a flag to say whether they are nested would push the bookkeeping into code outside this class, and that code probably cannot know its own nesting.

`ResetMemory` needs attention too. If the history is reset while a group is open, max drops to 0 and slot 0 holds null. A recording that still sees the bool set would then index a list that was never created. The reset should close any open group by clearing both the depth and the bool. The next change then starts a fresh step, and the group's later stop is treated as unmatched and ignored. The constructor goes through `ResetMemory`, so the counter starts at zero.

With the counter, the example gives one slot 5 whose Next list is A, B, C and whose Previous list is C', B', A'. That comes from the existing insert-at-front rule. Current ends at 5 and one undo reverts all three changes. Callers will notice two differences: nested groups merge, and a stop with no open group no longer moves the history position. Everything that brackets its changes with exactly one start and one stop behaves as before.

A test should open a group, record a change, open and close an inner group around a second change, record a third, and close the outer group. One undo should then restore all three cells, and one redo should reapply them. A second test should undo once and then call the stop with no open group, checking that a following redo still replays the undone step. A third should reset inside an open group and check that the next recording does not throw.

@@ -26,6 +26,11 @@
     /// </summary>
     public bool UnableMemoryActionSave;
     private bool _addingMemoryActionInBulk;
+    /// <summary>
+    /// Number of StartAddingMemoryActionsInBulk calls not yet matched by StopAddingMemoryActionsInBulk.
+    /// Only the outermost pair opens and closes the step, so nested groups join the enclosing one.
+    /// </summary>
+    private int _bulkDepth;
 
     public MemoryActionManager()
     {
@@ -51,14 +56,26 @@
         _currentMaxMemorySlot = 0;
         _currentMinMemorySlot = 0;
         _currentMemorySlot = 0;
+        // A reset drops any open group: its step no longer exists, so the next recording starts a
+        // fresh one instead of writing into a slot that was never created.
+        _bulkDepth = 0;
+        _addingMemoryActionInBulk = false;
     }
 
     /// <summary>
-    /// Everything recorded until StopAddingMemoryActionsInBulk goes into one slot, so a single undo
-    /// reverts it all.
+    /// Everything recorded until the matching StopAddingMemoryActionsInBulk goes into one slot, so a
+    /// single undo reverts it all. Calls may nest; inner pairs add to the step opened by the outermost
+    /// call.
     /// </summary>
     public void StartAddingMemoryActionsInBulk()
     {
+        _bulkDepth++;
+        if (_bulkDepth > 1)
+        {
+            // Already grouping: opening another step here would replace the lists of the step in
+            // progress and lose what it has recorded so far.
+            return;
+        }
         _addingMemoryActionInBulk = true;
         StartAddingMemoryAction();
     }
@@ -75,6 +92,18 @@
 
     public void StopAddingMemoryActionsInBulk()
     {
+        if (_bulkDepth == 0)
+        {
+            // No group is open: closing would move the current step up to max without replaying
+            // the steps in between.
+            return;
+        }
+        _bulkDepth--;
+        if (_bulkDepth > 0)
+        {
+            // An enclosing group is still open and closes the step itself.
+            return;
+        }
         _addingMemoryActionInBulk = false;
         StopAddingMemoryAction();
     }
